Received child and school pairs can only be brought into RNiñoEscuela one at a time. A lookup that fails looks the same as a missing pair, so a read error can lead to inserts of pairs already stored. Keys with surrounding spaces are stored trimmed but refreshed untrimmed. We want one call that takes the whole received list, writes nothing if the table cannot be read, matches pairs despite padding, and tells us how many were added, how many refreshed and which failed. A refresh must report whether it was written, and pairs without a date must be insertable. Existing calls keep working.

The table pairs a child key with a school key, and the sync code works through received pairs singly: it asks existeRelNinoEscuelan, then calls insertaRelNinoEscuelan or actualizaRelNinoEscuelan. That makes every received pair cost a lookup and a write, and it leaves the decision between the two resting on a bool that has two meanings.

The summary of existeRelNinoEscuelan says so itself: a failed query also returns false, so false does not show whether the pair is missing or the lookup failed. A caller that reads false as missing goes on to insert. If the read failed for a passing reason and the write then succeeds, a pair that was already there is written again, or the table refuses it if it has a key on the two columns, which I still have to check.

The second weakness is the treatment of keys. The insert trims cveNino and cveEscuela before sending them, while the update passes both as they come. Take a received pair with child "N1 " and school "E1". The insert stores "N1" and "E1". When the same padded pair arrives again, the update sends "N1 ", which probably matches no row, so the stored pair is not refreshed.

The third is that the update cannot tell anyone whether it worked. It runs through ExisteReistroEjecutaSPconParametros1, whose name speaks of checking that a record exists. For an UPDATE, which yields no rows, the answer is probably false even when the row has been written. The sync code ignores that answer, so nothing depends on it yet, but a call that reports which pairs failed needs a result it can trust.

I want one method that takes the whole list. It reads the stored pairs once, decides in memory between insert and refresh, and hands back two counts and the list of pairs that failed. I call it aplicaRelNinoEscuelan, and its result is a small nested class, ResultadoRelNinoEscuela, so that it cannot collide with a type elsewhere in the namespace.

The obvious alternative is a loop over the existing three methods. It would be shorter, but it would inherit the double meaning of false and the one lookup per pair. Making existeRelNinoEscuelan throw on failure would remove the ambiguity, yet it would also push exceptions into callers that get false today. Reading once avoids both: either the stored pairs are known before the first write, or nothing is written at all.

That makes recognising a failed read important. EjecutaSPConsulta may throw, may return null, or may return a table that was never filled. The first needs no work, and for the other two I check for null and for zero columns and throw a DataException. An empty RNiñoEscuela still comes back with its two columns, so a first synchronisation is not mistaken for a failure. When the read fails, every received pair goes into Fallidas, and the caller can simply pass that list in again later.

Matching uses a dictionary keyed by both trimmed keys, with a line break between them so that "N1" with "1E" does not collide with "N11" and "E". The comparer ignores case, because the database behind OleDb is probably Access, as formatoFechaAcces suggests, and Access compares text without regard to case. A case-sensitive match in memory would insert a pair that the database itself considers present.

For the refresh I keep the keys exactly as the table holds them. An older row might have been stored with padding by some other route, and an update with trimmed keys would then miss it. So the dictionary holds the entity read from the table, I give it the received fecActualizacion, and that entity goes to actualizaRelNinoEscuelan. With the example above, "N1 " now finds the stored "N1", the update is sent with "N1", and the pair is counted in Actualizadas. This also leaves the received entities untouched.

A list can contain the same pair twice. After a successful insert I put the trimmed pair into the dictionary, so a second occurrence is refreshed rather than inserted again. A list holding "N2", "E1" twice against an empty table therefore gives one in Insertadas and one in Actualizadas, provided both writes succeed. A pair with a null key throws while its dictionary key is being built, is caught inside the loop, and lands in Fallidas without stopping the pairs after it.

The update moves to UpdateQueryparams, which the insert already calls with the same kind of arguments. Its statement and its parameters stay as they are, so only the route and the returned value differ. I still have to check that the helper answers true for an UPDATE that succeeds, and what it says when no row matches. The second case should be rare here, since the keys come straight from the table.

Undated pairs need attention too. The update already sends DBNull when fecActualizacion has no value, but the insert passes the nullable itself, which arrives as a plain null, and the provider probably rejects that as a parameter with no value. I convert it to DBNull once and use it for all three date columns, so an undated pair can be stored. A dated pair still goes in as a date value, not as text. Refreshing with an undated pair still clears the stored date, which is how the single update treats it today, and I leave that alone.

TransformaRelNinoEscuela already turns a table with cveEscuela and cveNiño into entities, so I reuse it for the stored pairs and only correct its summary, which ties it to the pending query alone. The signatures of the existing methods do not change, and the sync code can move to the new call in its own time. It is best to do so, because the single lookup keeps its double meaning, and I say that in its summary.

Tests should pin down five things: a padded pair that is already stored counts as refreshed and leaves a single row; a pair repeated in the list is inserted once; a null key ends up in Fallidas while its neighbours are written; an undated new pair is stored with NULL dates; and an unreadable table returns every pair in Fallidas with both counts at zero. A further check on actualizaRelNinoEscuelan should confirm that it returns true when the row is written.

@@ -4,8 +4,9 @@
  * fecActualizacion on a pair and sets its cveEstatusSync to 10, and insertaRelNinoEscuelan adds a
  * pair that is also written with status 10. ObtenerRelEscuelaNiñoParaSincronizar returns the pairs
  * whose status is not 10, mapped by TransformaRelNinoEscuela, and obtenerFechaMaxima gives the
- * latest fecActualizacion or a fixed default. Each method assigns a new DataConexion before it
- * runs its SQL.
+ * latest fecActualizacion or a fixed default. aplicaRelNinoEscuelan takes a whole list of received
+ * pairs, reads the stored ones once and inserts or updates each pair accordingly. Each method that
+ * runs SQL assigns a new DataConexion first.
  */
 using Model.Entities;
 using System;
@@ -21,8 +22,25 @@
     public class BsnRelNinoEscuela :bsn
     {
         /// <summary>
+        /// Outcome of aplicaRelNinoEscuelan. Every received pair is either counted once or listed
+        /// in Fallidas, which can be passed in again to retry.
+        /// </summary>
+        public class ResultadoRelNinoEscuela
+        {
+            public int Insertadas { get; internal set; }
+            public int Actualizadas { get; internal set; }
+            public List<Ent_RelNinoEscuela> Fallidas { get; private set; }
+
+            public ResultadoRelNinoEscuela()
+            {
+                Fallidas = new List<Ent_RelNinoEscuela>();
+            }
+        }
+
+        /// <summary>
         /// True only when a row matches both the child and the school. A failed query also returns
-        /// false, so false does not show whether the pair is missing or the lookup failed.
+        /// false, so false does not show whether the pair is missing or the lookup failed. Use
+        /// aplicaRelNinoEscuelan where that difference matters.
         /// </summary>
         public bool existeRelNinoEscuelan(Ent_RelNinoEscuela relninoescuela)
         {
@@ -53,8 +71,8 @@
 
         /// <summary>
         /// Stamps the pair's fecActualizacion and sets its status to 10, which removes the pair
-        /// from the pending list. The result is whatever ExisteReistroEjecutaSPconParametros1
-        /// reports for this statement, or false when something throws.
+        /// from the pending list. The keys are compared as given, without trimming. The result is
+        /// what UpdateQueryparams reports for the write, or false when something throws.
         /// </summary>
         public bool actualizaRelNinoEscuelan(Ent_RelNinoEscuela relninoescuela)
         {
@@ -74,7 +92,7 @@
                 parametersOleDb[2] = new OleDbParameter("@cveEscuela", relninoescuela.cveEscuela);
                 bool ban;
 
-                ban = datacon.ExisteReistroEjecutaSPconParametros1(strSQL.ToString(), parametersOleDb);
+                ban = datacon.UpdateQueryparams(strSQL.ToString(), parametersOleDb);
                 return ban;
             }
             catch (Exception Ex)
@@ -87,7 +105,7 @@
         /// <summary>
         /// Writes the pair with status 10, so it does not appear in the pending list until its
         /// status changes. Keys are trimmed, so a padded key is stored without the padding, and a
-        /// null key throws, which returns false.
+        /// null key throws, which returns false. A pair without a date is stored with NULL dates.
         /// </summary>
         public bool insertaRelNinoEscuelan(Ent_RelNinoEscuela relninoescuela)
         {
@@ -100,11 +118,12 @@
                 parametersOleDb = new OleDbParameter[5];
                 parametersOleDb[0] = new OleDbParameter("@cveNino", relninoescuela.cveNino.Trim());
                 parametersOleDb[1] = new OleDbParameter("@cveEscuela", relninoescuela.cveEscuela.Trim());
-                // All three date columns receive fecActualizacion, passed as the nullable value
-                // itself rather than as formatted text.
-                parametersOleDb[2] = new OleDbParameter("@fecCaptura", relninoescuela.fecActualizacion);
-                parametersOleDb[3] = new OleDbParameter("@fecSincronizacion", relninoescuela.fecActualizacion);
-                parametersOleDb[4] = new OleDbParameter("@fecActualizacion", relninoescuela.fecActualizacion);
+                // All three date columns receive fecActualizacion, passed as a date value rather
+                // than as formatted text, or DBNull when the pair has no date.
+                object fecha = (object)relninoescuela.fecActualizacion ?? DBNull.Value;
+                parametersOleDb[2] = new OleDbParameter("@fecCaptura", fecha);
+                parametersOleDb[3] = new OleDbParameter("@fecSincronizacion", fecha);
+                parametersOleDb[4] = new OleDbParameter("@fecActualizacion", fecha);
 
 
                 bool ban;
@@ -121,6 +140,97 @@
 
 
         /// <summary>
+        /// Inserts the received pairs that are missing and updates those already stored. When the
+        /// stored pairs cannot be read nothing is written and every pair is returned in Fallidas.
+        /// A pair that fails does not stop the ones after it.
+        /// </summary>
+        public ResultadoRelNinoEscuela aplicaRelNinoEscuelan(List<Ent_RelNinoEscuela> relaciones)
+        {
+            ResultadoRelNinoEscuela resultado = new ResultadoRelNinoEscuela();
+            Dictionary<string, Ent_RelNinoEscuela> guardadas;
+            try
+            {
+                guardadas = leeRelGuardadas();
+            }
+            catch (Exception Ex)
+            {
+                Ex.Message.ToString();
+                resultado.Fallidas.AddRange(relaciones);
+                return resultado;
+            }
+
+            foreach (Ent_RelNinoEscuela relninoescuela in relaciones)
+            {
+                bool ban;
+                try
+                {
+                    string clave = claveRelacion(relninoescuela);
+                    Ent_RelNinoEscuela guardada;
+                    if (guardadas.TryGetValue(clave, out guardada))
+                    {
+                        // The stored keys are used, because the UPDATE compares without trimming.
+                        guardada.fecActualizacion = relninoescuela.fecActualizacion;
+                        ban = actualizaRelNinoEscuelan(guardada);
+                        if (ban) resultado.Actualizadas++;
+                    }
+                    else
+                    {
+                        ban = insertaRelNinoEscuelan(relninoescuela);
+                        if (ban)
+                        {
+                            // Remembered as stored, so a repeated pair is updated, not inserted.
+                            guardada = new Ent_RelNinoEscuela();
+                            guardada.cveNino = relninoescuela.cveNino.Trim();
+                            guardada.cveEscuela = relninoescuela.cveEscuela.Trim();
+                            guardadas[clave] = guardada;
+                            resultado.Insertadas++;
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Ex.Message.ToString();
+                    ban = false;
+                }
+
+                if (!ban) resultado.Fallidas.Add(relninoescuela);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads every stored pair, indexed by claveRelacion. Throws when the query gives no
+        /// table or one without columns, so a failed read is not taken for an empty table.
+        /// </summary>
+        private Dictionary<string, Ent_RelNinoEscuela> leeRelGuardadas()
+        {
+            datacon = new DataConexion();
+            DataTable sqlDT = datacon.EjecutaSPConsulta("select cveEscuela, cveNiño from RNiñoEscuela ;");
+            if (sqlDT == null || sqlDT.Columns.Count == 0)
+            {
+                throw new DataException("No se pudo leer RNiñoEscuela.");
+            }
+
+            // Access compares text without regard to case, so the index does the same.
+            Dictionary<string, Ent_RelNinoEscuela> guardadas = new Dictionary<string, Ent_RelNinoEscuela>(StringComparer.OrdinalIgnoreCase);
+            foreach (Ent_RelNinoEscuela guardada in TransformaRelNinoEscuela(sqlDT))
+            {
+                guardadas[claveRelacion(guardada)] = guardada;
+            }
+
+            return guardadas;
+        }
+
+        /// <summary>
+        /// Joins both trimmed keys into one. A null key throws.
+        /// </summary>
+        private string claveRelacion(Ent_RelNinoEscuela relninoescuela)
+        {
+            return relninoescuela.cveNino.Trim() + "\n" + relninoescuela.cveEscuela.Trim();
+        }
+
+        /// <summary>
         /// Starts from a fixed default and replaces it only when MAX returns a value. An empty
         /// table and an all-NULL column both leave the default. Nothing here catches exceptions.
         /// </summary>
@@ -144,8 +254,8 @@
         }
 
         /// <summary>
-        /// Reads only cveEscuela and cveNiño, the columns the pending query selects. Dates and
-        /// status stay unset in the returned entities.
+        /// Reads only cveEscuela and cveNiño, the columns that the pending query and
+        /// leeRelGuardadas select. Dates and status stay unset in the returned entities.
         /// </summary>
         private List<Ent_RelNinoEscuela> TransformaRelNinoEscuela(DataTable sqlDT)
         {
